On autopilot, the player's fighter only taps the fire button: every burst is released almost at once, though its length is meant to vary. Bursts should last a random time, up to a second by default, adjustable per fighter, and stop promptly when autopilot is switched off.

FireState presses the fire button, waits, then releases it and clears _isFire so that another burst can begin. The wait comes from Random.Range(0,1) with two integer arguments, and Unity's integer overload excludes the upper bound. The only value it can return is 0, so WaitForSeconds gets 0 every time and the button goes up at the next opportunity. The random burst length that the expression suggests never occurs, and there is nowhere to set one.

I want the length to be a setting of the fighter, so I add two public float fields beside _isFire and draw the hold time from them. Passing floats selects the overload that really returns fractions. Writing 0f and 1f into the call would cure the constant zero, but it would leave the feel of the autopilot fixed in code. The defaults of 0 and 1 keep the range the present call appears to aim for, and setting both to 0 brings back the short tap.

A longer hold raises a question the zero wait hardly had: what happens when the player takes over mid-burst. A single WaitForSeconds would keep the button down for the rest of the drawn time. I therefore count the time down frame by frame and leave the loop once _isAuto is false. The loop body runs before its condition, so even a zero hold, or a call made in manual mode, still keeps the button down until the next frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the burst.

With 0.02 s frames, today's draw is always 0 and the release comes on the next frame. With the new fields, a draw of 0.5 holds for about 25 frames, and switching autopilot off after 5 of them releases on the following check. Tests should pin both: a burst with equal minimum and maximum lasts that long, and clearing isAuto ends it early with _isFire false again. Longer bursts probably use up missiles faster, which still has to be checked against launcher balance.

@@ -28,6 +28,12 @@
 		private Vector2		_moveDir;
 		private	bool		_enableAttack 				= true;
 		private	bool		_isFire						= false;
+		/// <summary>
+		/// Shortest and longest time in seconds that the autopilot holds the fire button in one
+		/// burst. Setting both to 0 gives single-frame taps.
+		/// </summary>
+		public	float		_fireHoldMin				= 0f;
+		public	float		_fireHoldMax				= 1f;
 		private float		_currentSkillTime			= 0;
 		private float		_skillOnTime				= 5f;//스킬 발동 간격
 
@@ -415,11 +421,18 @@
 
 		public IEnumerator FireState(int currentMissileCount)
 		{
-			// Holds fire for the wait, then releases it and clears _isFire so AITendencyDefault
-			// can start another burst.
+			// Holds fire for a random time, then releases it and clears _isFire so
+			// AITendencyDefault can start another burst. Switching auto mode off ends the hold
+			// early; the button always stays down for at least one frame.
+			float holdTime = Random.Range(_fireHoldMin, _fireHoldMax);
 			_isFire = true;
 			FireButton(_isFire);
-			yield return new WaitForSeconds(Random.Range(0,1));
+			do
+			{
+				yield return null;
+				holdTime -= Time.deltaTime;
+			}
+			while(_isAuto && holdTime > 0);
 			FireButton(false);
 			_isFire = false;	
 		}
